The date range form for the daily sales-order analysis can open with a range it refuses itself. When the period start date lies more than three months before the current date, confirming the untouched defaults fails, and the end date jumps back into the past. The proposed start date should then move forward, so that the defaults always pass the three-month limit and the range still ends on the current date. A blank or unreadable date should also give the usual "日期输入错误！" message, not a raw conversion failure or an odd end date. Valid ranges must be accepted as today.

Initialize copies SysData.MonthProcDate into the start date and SysData.CruDate into the end date, and nothing compares the two. doConfirm refuses any range where the start plus three months is earlier than the end. So the form has a rule that its own defaults can break, and this happens whenever MonthProcDate falls far enough behind CruDate. That is probably the case when a period has not been closed for some months.

The refusal also repairs the wrong side for this situation. It sets the end date to the start plus three months and raises the error. That is reasonable when someone typed an over-long range, but with untouched defaults it throws away the current date. Take MonthProcDate 2024-01-01 and CruDate 2024-05-31. The form opens with exactly those dates, confirming compares 2024-04-01 with 2024-05-31, the end date becomes 2024-04-01, and the user gets "查询日期不能跨越3月以上！". A second confirm would then report on a range that leaves out the last two months.

I want to fix this where the default is chosen, and keep the limit in doConfirm as it stands. Relaxing the limit, or silently shortening the range on confirm, would change what the form accepts. Moving the start date only when the pair is too far apart leaves every other default text exactly as SysData supplies it.

The new start cannot simply be the end minus three months, because AddMonths clamps to the last day of a shorter month. For 2024-05-31 that gives 2024-02-29, and adding three months again gives 2024-05-29, which is still before the end, so the form would refuse its own default once more. I therefore step the start forward a day at a time until the same check passes. Here one step reaches 2024-03-01, whose limit is 2024-06-01, so the form opens with 2024-03-01 to 2024-05-31 and a confirm passes the date checks. The loop runs for at most a few days.

To keep the default and the check from drifting apart, both should ask the same question. I put the comparison in ExceedsRange, with the month count in MaxQueryMonths, and use it from both sides. The comparison stays strict, so a start on the 15th still allows an end on the 15th three months later. The corrected end date after a refusal is still the start plus three months in yyyy-MM-dd form.

The second weakness is how doConfirm reads the dates. The order check converts the Value properties, while the limit check converts the Text properties. Convert.ToDateTime turns a null into the minimum date but throws a FormatException on an empty string. With a blank start, the order check either throws straight away or, if Value is null, passes because the minimum date is before any end. The Text conversion then throws on an empty string. If Text were null, the limit check would even write 0001-04-01 into the end date.

I read both dates once, from Text, through ParseInputDate, and use those two values for both checks. Text is already what the limit check relies on, so a normal date still has to be readable there. TryParse uses the current culture, as Convert.ToDateTime does for strings. A blank start with an end of 2024-05-31 now gives "日期输入错误！", the message already used for dates in the wrong order, so no new wording is needed. This relies on UIUtils.CheckError throwing when its condition is true, which the present checks probably rely on as well.

Initialize must not become stricter than it is now. If either SysData text cannot be read as a date, the default start is passed through unchanged, so the form still opens and the confirm step does the complaining. A period start later than the current date is also left alone, since there is no obvious range to propose. The list action creates this form for a modal call, and it gets the adjusted default in the same way, with no change to how it creates the action.

A test should pin down the 2024-05-31 case, a mid-month case such as 2024-01-01 with 2024-06-15 giving 2024-03-15, and a pair within the limit whose start text comes back untouched. On confirm, it should cover a blank start, a blank end, an end before the start, an end exactly three months after the start, and an end one day later that is still pulled back and refused.

@@ -1,7 +1,8 @@
 /*
  * Collects the date range and options for a daily sales-order analysis report and passes them on
- * to the list page. Initialize sets the default dates from SysData and shows the stype panel only
- * when SysData.IfSType is set. On confirm, doConfirm reads the form, checks the date order and the
+ * to the list page. Initialize sets the default dates from SysData, moving the start date forward
+ * when the two lie further apart than doConfirm accepts, and shows the stype panel only when
+ * SysData.IfSType is set. On confirm, doConfirm reads the form, checks the dates, their order and the
  * three-month limit, and adds two flag fields. It can save the input as the default scheme, then
  * either finishes the form or opens PtypeSaleOrderDayFXListAction with the collected data.
  */
@@ -21,10 +22,14 @@
 
 namespace CarpaClient.Sale {
     public class PtypeSaleOrderDayFXInputAction : ReportBasePager<PtypeSaleOrderDayFXInputForm, PtypeSaleOrderDayFXInputServiceProxy> {
+        // Longest range in months that doConfirm accepts and Initialize proposes.
+        private const int MaxQueryMonths = 3;
+
         #region 窗口初始化
         public override void Initialize() {
             base.Initialize();
-            Form.startdate.Text = SysData.MonthProcDate;
+            // The proposed range has to pass the check in doConfirm.
+            Form.startdate.Text = GetDefaultStartDate(SysData.MonthProcDate, SysData.CruDate);
             Form.enddate.Text = SysData.CruDate;
             Form.stypePanel.IsVisible = SysData.IfSType;
         }
@@ -33,14 +38,15 @@
         #region 打印
         public void doConfirm(object sender, EventArgs e) {
             IHashObject hoData = Form.SaveData(false, true);
-            UIUtils.CheckError(Convert.ToDateTime(Form.enddate.Value) < Convert.ToDateTime(Form.startdate.Value), "日期输入错误！");
+            DateTime dtStartdate = ParseInputDate(Form.startdate.Text);
+            DateTime dtEnddate = ParseInputDate(Form.enddate.Text);
+            UIUtils.CheckError(dtEnddate < dtStartdate, "日期输入错误！");
 
-            DateTime dtStartdate = Convert.ToDateTime(Form.startdate.Text);
             // The span is limited to three months. A start on the 15th allows an end up to the
             // 15th three months later; a later end is first pulled back to that day in yyyy-MM-dd
             // form, and then the error is raised.
-            if (dtStartdate.AddMonths(3) < Convert.ToDateTime(Form.enddate.Text)) {
-                Form.enddate.Text = System.Convert.ToDateTime(Form.startdate.Text).AddMonths(3).ToString("yyyy-MM-dd");
+            if (ExceedsRange(dtStartdate, dtEnddate)) {
+                Form.enddate.Text = dtStartdate.AddMonths(MaxQueryMonths).ToString("yyyy-MM-dd");
                 UIUtils.CheckError(true, "查询日期不能跨越3月以上！");
             }
 
@@ -62,6 +68,36 @@
         }
         #endregion
    
+        #region 日期范围
+        // A blank or unreadable date raises the same error as dates in the wrong order.
+        private static DateTime ParseInputDate(string text) {
+            DateTime date;
+            UIUtils.CheckError(!DateTime.TryParse(text, out date), "日期输入错误！");
+            return date;
+        }
+
+        private static bool ExceedsRange(DateTime start, DateTime end) {
+            return start.AddMonths(MaxQueryMonths) < end;
+        }
+
+        // Returns startText as it is unless the range up to endText is too long.
+        private static string GetDefaultStartDate(string startText, string endText) {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startText, out start) || !DateTime.TryParse(endText, out end) || !ExceedsRange(start, end)) {
+                return startText;
+            }
+
+            start = end.AddMonths(-MaxQueryMonths);
+            // AddMonths clamps to the end of a short month: 05-31 goes back to the end of
+            // February, which is still too early for an end on 05-31.
+            while (ExceedsRange(start, end)) {
+                start = start.AddDays(1);
+            }
+            return start.ToString("yyyy-MM-dd");
+        }
+        #endregion
+
         #region 构造
         public PtypeSaleOrderDayFXInputAction(PtypeSaleOrderDayFXInputForm form) : base(form) { }
         public PtypeSaleOrderDayFXInputAction() { }
